Read-only mode reaches only part of the prompt page. When App.VwmPromptDeviceReadOnlyEnabled is true, custom prompt names can still be edited in place in the non-member grid. The text file control also keeps its add, add-all, up, down and delete buttons active. A user can therefore start changes on a page that otherwise presents itself as read-only.

All five membership controls should follow the flag, for their buttons and their columns alike. The rule for columns should live in one place, so that a column added later cannot miss it. Outside read-only mode the page should behave as it does today.

The header comment of this file states the gap itself. In four of the methods, enabling follows the inverse of App.VwmPromptDeviceReadOnlyEnabled, while the text control enables its buttons with literal values. I see no reason in the code why text files should be exempt, because the text control offers the same kind of operations: adding, adding all, and moving up and down.

In createTextPromptMembershipControl, AddAllButtonEnable, EnableAddButton, UpButtonEnable and DownButtonEnable are all assigned true. ShowAddButton and ShowDeleteButton on GridNonMembers are also true, and the comment above them says there is no read-only check. With the flag set to true, a user still gets a text file list that can be extended and reordered.

The second gap is easier to miss. In createCustomPromptMembershipControl, the Name column gets the cell type TextBox and ReadOnly is set to false, whatever the flag says. Even if every button around that grid is disabled, the prompt name itself stays open for editing in its cell. Button states and column states are separate settings, and the flag has never reached the column setting.

The cause is that each method builds its columns by hand. Each one creates a GridColumnDescriptor, then assigns MappingName, Name, HeaderText and ReadOnly. The call variable method does this three times in a row. ReadOnly is a literal in every case, so nothing reminds the author of an editable column that a mode exists which should override it.

I could simply replace the false in the custom prompt method with the flag. That would close today's gap, but it would leave seven hand-written column setups, and the next editable column could repeat the mistake. I prefer one private helper, createMembershipColumn, that takes the mapping name, the header text and whether the column is meant to be editable. The helper combines that intention with the flag, so a caller cannot request an editable column and forget the mode.

The rule inside the helper is that ReadOnly equals !editable || App.VwmPromptDeviceReadOnlyEnabled. A column that is never editable stays read-only in both modes. A column that is meant to be editable becomes read-only exactly when the flag is true. The helper also copies MappingName into Name, which every method already does by hand.

For the custom prompt Name column with the flag set to true, the present code gives ReadOnly = false, so the cell accepts input. The helper is called with editable set to true and computes !true || true, which is true, so the cell is locked. With the flag set to false it computes !true || false, which is false, and that is the value the column has today.

For the text control with the flag set to true, AddAllButtonEnable is true at present and becomes false, and the same holds for EnableAddButton, UpButtonEnable and DownButtonEnable. The grid's ShowAddButton and ShowDeleteButton also go from true to false. With the flag set to false, all six expressions evaluate to true, so the control looks and works as it does now.

I keep the membership buttons of the text control visible and only disable them, so AddAllButtonVisible and UpDownButtonVisible remain true. The grid's own add and delete buttons are different, because the properties set here are ShowAddButton and ShowDeleteButton, which control visibility. Hiding them is the direct way to withdraw those two actions with the settings this method already uses. The two remove buttons are already hidden and disabled by literals, and I leave them alone, because making them follow the flag would enable them outside read-only mode.

I also considered a shared helper for the buttons. It would need a parameter for the membership control, and the controls do not agree on their settings: the text control shows its add-all button, while the other four hide it according to the comment there. Such a helper would need switches for these differences and would hide them from the reader. Apart from a width or a cell type, the columns vary only in three values, so they are a much better fit for sharing.

Some details must not be flattened by the helper. The system prompt and text columns set Width to -1 and the others do not, so that assignment stays with those two methods. The custom prompt column keeps its TextBox cell type, and the variable type column keeps "VariableTypeLookup". The queue statistics column is still bound to "Value" under the Name header, and the text column is still bound to "Name" under the FileName header.

In the call variable method the order around GridHelper.InitializeCellModel matters, because the cell model has to be registered before a column uses that cell type. Today the type descriptor is created before the registration and filled in afterwards. I create it after the registration in a single step, which keeps the required order and makes it easier to follow. AddRange still receives name, type and category in that order, and only the name column still goes into the filter and no-group-by lists.

The method names and signatures stay as they are, which matters because the PromptPage constructor calls all five of them. The page is opened in property forms from the main form and from several workflow definitions, so they all get the consistent behaviour without any change of their own. The flag is read while the controls are being set up, so a page that is already open does not react if the flag changes later. The present button settings in the other controls probably work the same way, and I do not extend that here. Several comments become false with this change, namely the header, the summaries of the custom prompt and text methods, and the notes beside the text buttons, so I correct them as well.

A test should build the page once with the flag true and once with it false. With true, it should check that the custom prompt Name column has ReadOnly true, that the four enable settings of the text control are false, and that its grid shows neither an add nor a delete button. With false, the Name column must be editable and those six settings must be true. It should also pin the mapping names, header texts and order of the three call variable columns, since a swapped argument in a helper call would compile without complaint. Whether the page can be constructed in a test without the full application still has to be checked; otherwise the same points make a short manual check.

@@ -3,9 +3,10 @@
  * queue statistics, call variables and text files. Each method works on one control at a time. It
  * first sets which membership buttons are shown and enabled. It then clears the non-member grid's
  * columns and builds them again, and registers the first column for filtering and as one that
- * cannot be grouped. In four of the methods, enabling follows the inverse of
- * App.VwmPromptDeviceReadOnlyEnabled, while the text control enables its buttons with literal
- * values. None of the methods calls another, and each one reads its control field directly, so
+ * cannot be grouped. In all five methods, the add, up and down buttons are enabled by the inverse
+ * of App.VwmPromptDeviceReadOnlyEnabled. The columns come from createMembershipColumn, which
+ * applies the same flag to them, so no column can be edited in read-only mode. Apart from that
+ * helper, none of the methods calls another, and each one reads its control field directly, so
  * that field must already be created when the method runs.
  */
 using System.Collections.Generic;
@@ -72,13 +73,8 @@
             // Removes any columns already in the table descriptor, so the grid shows only the
             // column defined below.
             this.dualGridMembershipControlSystemPrompt.GridNonMembers.Grid.TableDescriptor.Columns.Clear();
-            GridColumnDescriptor descriptor = new GridColumnDescriptor();
-            // MappingName binds the column to the record property called "Name". The descriptor's
-            // own Name reuses the same string.
-            descriptor.MappingName = "Name";
-            descriptor.Name = descriptor.MappingName;
-            descriptor.HeaderText = Resources.Name;
-            descriptor.ReadOnly = true;
+            // The column is bound to the record property called "Name" and is never editable.
+            GridColumnDescriptor descriptor = createMembershipColumn("Name", Resources.Name, false);
             descriptor.Width = -1;
 
             this.dualGridMembershipControlSystemPrompt.GridNonMembers.Grid.TableDescriptor.Columns.Add(descriptor);
@@ -92,7 +88,7 @@
         /// <summary>
         /// Sets up the custom prompt control. It differs from the system prompt setup because its
         /// Name column can be edited in a TextBox cell, and the non-member grid has its own add and
-        /// delete buttons.
+        /// delete buttons. Editing and those two buttons are available only outside read-only mode.
         /// </summary>
         private void createCustomPromptMembershipControl()
         {
@@ -122,14 +118,11 @@
             this.dualGridMembershipControlCustomPrompt.GridNonMembers.ShowPlayButton = true;
 
             this.dualGridMembershipControlCustomPrompt.GridNonMembers.Grid.TableDescriptor.Columns.Clear();
-            GridColumnDescriptor NameDescriptor = new GridColumnDescriptor();
-            NameDescriptor.MappingName = "Name";
-            NameDescriptor.Name = NameDescriptor.MappingName;
-            NameDescriptor.HeaderText = Resources.Name;
-            // Setting the cell type to TextBox while ReadOnly is false lets users edit prompt
-            // names in place in the non-member grid.
+            // This column is created as editable, so users can change prompt names in place in the
+            // non-member grid. In read-only mode createMembershipColumn locks it, and the TextBox
+            // cell then only displays the name.
+            GridColumnDescriptor NameDescriptor = createMembershipColumn("Name", Resources.Name, true);
             NameDescriptor.Appearance.AnyRecordFieldCell.CellType = "TextBox";
-            NameDescriptor.ReadOnly = false;
             this.dualGridMembershipControlCustomPrompt.GridNonMembers.Grid.TableDescriptor.Columns.Add(NameDescriptor);
             this.dualGridMembershipControlCustomPrompt.GridNonMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(NameDescriptor);
             this.dualGridMembershipControlCustomPrompt.GridNonMembers.GridColumnDescriptorsToFilterOn.Add(NameDescriptor);
@@ -163,14 +156,10 @@
             this.dualGridMembershipControlQueuestats.GridNonMembers.Grid.AutoPopulateRelations = false;
 
             this.dualGridMembershipControlQueuestats.GridNonMembers.Grid.TableDescriptor.Columns.Clear();
-            GridColumnDescriptor NameDescriptor = new GridColumnDescriptor();
             // The column is bound to the records' "Value" property, while its header uses the Name
             // resource. The column titled with the name string therefore shows each record's
             // Value.
-            NameDescriptor.MappingName = "Value";
-            NameDescriptor.Name = NameDescriptor.MappingName;
-            NameDescriptor.HeaderText = Resources.Name;
-            NameDescriptor.ReadOnly = true;
+            GridColumnDescriptor NameDescriptor = createMembershipColumn("Value", Resources.Name, false);
             this.dualGridMembershipControlQueuestats.GridNonMembers.Grid.TableDescriptor.Columns.Add(NameDescriptor);
             this.dualGridMembershipControlQueuestats.GridNonMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(NameDescriptor);
             this.dualGridMembershipControlQueuestats.GridNonMembers.GridColumnDescriptorsToFilterOn.Add(NameDescriptor);
@@ -207,31 +196,26 @@
             this.dualGridMembershipControlVariablePrompt.GridNonMembers.Grid.AutoPopulateRelations = false;
 
             this.dualGridMembershipControlVariablePrompt.GridNonMembers.Grid.TableDescriptor.Columns.Clear();
-            GridColumnDescriptor nameDescriptor = new GridColumnDescriptor();
-            nameDescriptor.MappingName = jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable.Properties.DisplayName.Name;
-            nameDescriptor.Name = nameDescriptor.MappingName;
-            nameDescriptor.HeaderText = Resources.Name;
-            nameDescriptor.ReadOnly = true;
-            // The type descriptor is created before the cell model is registered. Its cell type is
-            // assigned only after registration, further down.
-            GridColumnDescriptor variableTypeDescriptor = new GridColumnDescriptor();
+            GridColumnDescriptor nameDescriptor = createMembershipColumn(
+                jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable.Properties.DisplayName.Name,
+                Resources.Name,
+                false);
             // The "VariableTypeLookup" cell model must be registered on the non-member grid before
             // any column uses that cell type. The model is built with the non-member grid's table
             // model and the workflow resource manager, which supplies the localized enum names.
             GridHelper.InitializeCellModel(this.dualGridMembershipControlVariablePrompt.GridNonMembers.Grid, "VariableTypeLookup", new LocalizedEnumCellModel<Elderix.Routing.Workflow.Common.Variable.VariableType>(this.dualGridMembershipControlVariablePrompt.GridNonMembers.Grid.TableModel, Elderix.Routing.Workflow.Common.Properties.Resource.ResourceManager));
-            variableTypeDescriptor.MappingName = jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable.Properties.VariableType.Name;
-            variableTypeDescriptor.Name = variableTypeDescriptor.MappingName;
-            variableTypeDescriptor.HeaderText = Resources.VariableType;
-            variableTypeDescriptor.ReadOnly = true;
+            GridColumnDescriptor variableTypeDescriptor = createMembershipColumn(
+                jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable.Properties.VariableType.Name,
+                Resources.VariableType,
+                false);
             // This string must match the name registered with GridHelper.InitializeCellModel
             // above. Each type value is then displayed through the localized enum cell model
             // instead of as a raw value.
             variableTypeDescriptor.Appearance.AnyRecordFieldCell.CellType = "VariableTypeLookup";
-            GridColumnDescriptor categoryDescriptor = new GridColumnDescriptor();
-            categoryDescriptor.MappingName = jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable.Properties.Category.Name;
-            categoryDescriptor.Name = categoryDescriptor.MappingName;
-            categoryDescriptor.HeaderText = Resources.Category;
-            categoryDescriptor.ReadOnly = true;
+            GridColumnDescriptor categoryDescriptor = createMembershipColumn(
+                jaltaRen.Configuration.BusinessObjects.IntelligentQueue.CallVariable.Properties.Category.Name,
+                Resources.Category,
+                false);
 
             // AddRange sets the column order to name, type, category. Only the name column is
             // added to the no-group-by and filter lists; type and category are left out of both.
@@ -242,16 +226,18 @@
         }
 
         /// <summary>
-        /// Sets up the text file control. Unlike the other four controls, every button is set with
-        /// literal true or false values, so the read-only flag has no effect here.
+        /// Sets up the text file control. Its add, up and down buttons follow the read-only flag as
+        /// in the other four controls, but it also offers add-all, and its remove buttons are
+        /// always disabled.
         /// </summary>
         private void createTextPromptMembershipControl()
         {
-            // Add-all is visible and enabled only on this control; the other four methods hide it.
+            // Add-all is visible only on this control; the other four methods hide it. In
+            // read-only mode it stays visible but is disabled, like the add button.
             this.dualGridMembershipControlText.AddAllButtonVisible = true;
-            this.dualGridMembershipControlText.AddAllButtonEnable = true;
+            this.dualGridMembershipControlText.AddAllButtonEnable = !App.VwmPromptDeviceReadOnlyEnabled;
             this.dualGridMembershipControlText.ShowAddButton = true;
-            this.dualGridMembershipControlText.EnableAddButton = true;
+            this.dualGridMembershipControlText.EnableAddButton = !App.VwmPromptDeviceReadOnlyEnabled;
 
             // Both remove buttons are hidden and disabled, so on this control items leave the
             // member list only through controls not set in this method.
@@ -261,13 +247,13 @@
             this.dualGridMembershipControlText.EnableRemoveButton = false;
 
             this.dualGridMembershipControlText.UpDownButtonVisible = true;
-            this.dualGridMembershipControlText.UpButtonEnable = true;
-            this.dualGridMembershipControlText.DownButtonEnable = true;
-
-            // The grid's own add and delete buttons are always shown here, with no read-only
-            // check. The play button is hidden.
-            this.dualGridMembershipControlText.GridNonMembers.ShowAddButton = true;
-            this.dualGridMembershipControlText.GridNonMembers.ShowDeleteButton = true;
+            this.dualGridMembershipControlText.UpButtonEnable = !App.VwmPromptDeviceReadOnlyEnabled;
+            this.dualGridMembershipControlText.DownButtonEnable = !App.VwmPromptDeviceReadOnlyEnabled;
+
+            // The grid's own add and delete buttons are shown only outside read-only mode. The
+            // play button is always hidden.
+            this.dualGridMembershipControlText.GridNonMembers.ShowAddButton = !App.VwmPromptDeviceReadOnlyEnabled;
+            this.dualGridMembershipControlText.GridNonMembers.ShowDeleteButton = !App.VwmPromptDeviceReadOnlyEnabled;
             this.dualGridMembershipControlText.GridNonMembers.ShowPlayButton = false;
 
             this.dualGridMembershipControlText.GridNonMembers.ShowToolStripTopContainer = true;
@@ -276,13 +262,9 @@
             this.dualGridMembershipControlText.GridNonMembers.Grid.AutoPopulateRelations = false;
 
             this.dualGridMembershipControlText.GridNonMembers.Grid.TableDescriptor.Columns.Clear();
-            GridColumnDescriptor descriptor = new GridColumnDescriptor();
-            descriptor.MappingName = "Name";
-            descriptor.Name = descriptor.MappingName;
             // The header uses the FileName resource, while the column is still bound to the
             // records' "Name" property.
-            descriptor.HeaderText = Resources.FileName;
-            descriptor.ReadOnly = true;
+            GridColumnDescriptor descriptor = createMembershipColumn("Name", Resources.FileName, false);
             descriptor.Width = -1;
 
             this.dualGridMembershipControlText.GridNonMembers.Grid.TableDescriptor.Columns.Add(descriptor);
@@ -291,5 +273,28 @@
             // Per-record check boxes are turned off, as in the other four controls.
             this.dualGridMembershipControlText.GridNonMembers.ShowCheckBoxesForEachRecord = false;
         }
+
+        /// <summary>
+        /// Creates a column for a non-member grid and applies the read-only flag to it. The caller
+        /// adds the column to the grid and sets a width or cell type where it needs one.
+        /// </summary>
+        /// <param name="mappingName">
+        /// The record property the column is bound to. The column's own Name reuses this string.
+        /// </param>
+        /// <param name="headerText">The text shown in the column header.</param>
+        /// <param name="editable">
+        /// True if users may edit the column outside read-only mode, false if they may never edit it.
+        /// </param>
+        private static GridColumnDescriptor createMembershipColumn(string mappingName, string headerText, bool editable)
+        {
+            GridColumnDescriptor column = new GridColumnDescriptor();
+            column.MappingName = mappingName;
+            column.Name = column.MappingName;
+            column.HeaderText = headerText;
+            // The flag takes precedence over the caller's wish, so an editable column is locked
+            // whenever VwmPromptDeviceReadOnlyEnabled is true.
+            column.ReadOnly = !editable || App.VwmPromptDeviceReadOnlyEnabled;
+            return column;
+        }
     }
 }
